Asynchronous reads and writes that take memory buffers are counted correctly today, but they do not reach the wrapped stream in that form. They are turned into array calls first, with an extra buffer and copy when the memory has no array behind it. The counting wrapper should pass them straight through, as it does its other calls, with both byte totals coming out the same as now.

The counting stream forwards array-based asynchronous traffic itself: `ReadAsync` awaits `mInner.ReadAsync(buffer, offset, count, cancellationToken)`, and `WriteAsync` does the same on the other side. It says nothing about the `Memory<byte>` and `ReadOnlyMemory<byte>` forms, so those fall to the default behaviour of `Stream`. That default unwraps the backing array if there is one, otherwise rents an array and copies, and then calls the array overload. The totals are right, because the array overload does the counting, but the inner stream never sees the memory call, even if it has a better implementation of its own.

The need is therefore about fidelity and cost, not wrong numbers. A wrapper that exists only to count should not change which member of the inner stream gets used. It matters most for buffers over native memory, where each call pays for a rental and a copy, and for the default `CopyToAsync`, which works with the memory forms on current runtimes. Overriding the two memory overloads is the direct answer. Sending the array overloads through the memory ones would save a little repetition, but it would alter what the inner stream receives from array callers, and I want those calls to stay as they are.

Take a read into 100 bytes of native memory where the inner stream has 40 to give. At present an array is rented, the inner stream is asked for 100 bytes through the array overload, 40 come back and are copied out, and `mReadBytes` grows by 40. Afterwards the inner stream receives the 100-byte memory directly, returns 40, and `mReadBytes` still grows by 40. A 16-byte memory write adds 16 to `mWrittenBytes` either way; only the route differs.

The main hazard is counting twice. Each new override must call the inner stream directly and never the base method or the sibling array overload, since those would add to the total as well. Adding after the await keeps the present rule that a failed or cancelled call contributes nothing, and a read of 0 at the end of the stream adds 0. An inner stream that implements only the array form keeps working, because its own inherited default does the conversion. The optional cancellation token keeps its default, so calls through either type look the same. The reader and writer cast `ReadBytes` and `WrittenBytes` to `int` for their own reporting, and nothing changes for them.

A test should wrap a stream that records which overload it receives, then issue one memory read and one memory write, checking that the memory forms arrive and that each total moves exactly once by the expected amount. It should include a short read, a read at the end of the stream, and an inner stream that throws, where the totals must not move. Repeating the array calls beside them would show that their route is untouched.

@@ -102,6 +102,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the caller's memory straight to the inner stream. The base class would go through
+        /// the array overload instead, renting an array and copying when the memory has none
+        /// behind it.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(
+            Memory<byte> buffer,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int read = await mInner.ReadAsync(buffer, cancellationToken);
+            // The array overload below is not involved, so the bytes are counted only here.
+            mReadBytes += read;
+            return read;
+        }
+
         public override async Task<int> ReadAsync(
             byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
@@ -129,6 +144,19 @@
         {
             mInner.WriteByte(value);
             mWrittenBytes++;
+        }
+
+        /// <summary>
+        /// Hands the caller's memory straight to the inner stream, for the same reason as the
+        /// memory overload of ReadAsync.
+        /// </summary>
+        public override async ValueTask WriteAsync(
+            ReadOnlyMemory<byte> buffer,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await mInner.WriteAsync(buffer, cancellationToken);
+            // Counted once the inner write completes, so a failed or cancelled one adds nothing.
+            mWrittenBytes += buffer.Length;
         }
 
         public override async Task WriteAsync(
